The download dialog's bar gives a poor picture of the download. It trails far behind the reported percentage, creeps toward it without ever quite arriving, and its pace shifts with frame length. The percent label also runs a step ahead of the bar it describes. A dialog shown again mid-download starts from wherever the bar last stood.

The bar should follow the download closely, settle on the target and move alike at any frame rate. The label should match the bar, and the dialog should open at the download's current position. The jump to full on finish and the 0.89 to 0.99 rule stay.

Today the bar has no position of its own. `lerpValue` reads `ui.Progress.value`, mixes it with a target using `Time.deltaTime` as the blend factor, and `Update` writes the result back. So a property that looks like a plain read is really one step of an animation whose state lives in the widget. Most of what is wrong follows from that.

The clearest fault is that `Update` reads `lerpValue` twice. The first read moves the bar. The second starts from the moved bar and takes another step, and only the label gets that one. With the bar at 0.5, a percentage of 0.7 and a frame of 0.1 seconds, the bar goes to 0.52, while the label is computed from 0.52 plus a tenth of the remaining 0.18, which is 0.538, and shows 54. In a short frame of 0.016 the values are 0.5032 and about 0.5063, so both round up to 51 and the comment's example hides the mismatch.

The second fault is the pace. Using the raw frame time as the blend factor closes, in short frames, only about 63 percent of the gap per second, so a download that gains 0.1 per second is followed about 0.1 behind. The step is also a fraction of what remains, so it shrinks with the gap: at 0.699 with a target of 0.7, a 0.016 frame moves the bar by 0.000016. And it depends on frame length: one frame of a full second lands on 0.7 from 0.5, while ten frames of 0.1 only reach about 0.63.

I want the view to hold the shown position in a field, advance it exactly once per frame, and feed both the bar and the label from it. Storing `lerpValue` in a local would cure the label alone, but the trailing and the endless creep would remain. Simply multiplying `Time.deltaTime` by a larger number would shorten the lag but keep the frame-length dependence, and a long frame would still swallow the whole gap at once.

The step therefore becomes a share of the gap of one minus the exponential of minus the rate times the frame time, with a minimum speed beneath it, and `Mathf.MoveTowards` keeps it from passing the target. At a rate of 4, the 0.5 to 0.7 example in a 0.016 frame closes about 6.2 percent of the gap: the bar goes to about 0.5124 and the label shows 52. Shares of this kind compose, so two frames of 0.05 give the same result as one of 0.1 as long as the minimum speed is not in charge. That minimum, 0.05 per second, takes over only near the end: from 0.699 the next 0.016 frame moves 0.0008, and the one after lands on 0.7.

Landing exactly on the target brings up an edge that creeping from below mostly hid. The label rounds up, and a float on a whole percent can sit a hair above it: 0.54 stored as a float and multiplied by 100 can come out slightly over 54, and rounding up gives 55. Taking 0.001 off before rounding avoids this. Zero still gives 0, a full bar still gives 100, and 51.24 still gives 52.

Opening needs care too. `Show` stores the info and pops the dialog in, but leaves the bar alone. If an earlier download left it at 0.8 and the new one is at 0.3, the first 0.016 frame moves the bar only to 0.792 and it slides backwards from there. I mark the dialog as opening in `Show` and let the next `Update` place the bar directly on its target, so this case shows 0.3 and 30 at once. Doing that inside `Show` would mean reading the info there, which it does not do today; the mediator passes `AssetManager.Info` straight in, and I would rather not add a demand on that value. The signature stays the same.

I leave the 0.89 rule in place. It looks odd, but the source probably stalls a little short of full, and then the rule is what keeps the bar moving. It does mean that a dialog opened at 0.89 or above starts at 0.99. Only the default branch uses the new step, so the branch that returns 1 still fills the bar immediately.

A test should pin down that the label equals the bar's rounded-up percent after one long frame, that the bar reaches a steady target exactly and never passes it, that 0.54 reads 54, and that a second `Show` starts at the new info's position. Whether `DownloadInfo` lets a test set its state and percentage freely still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress dialog for a DownloadInfo. Show stores the info and pops the dialog in, and
- * each frame Update moves the bar toward the reported percentage and writes a rounded-up percent
- * label.
+ * the next Update places the bar at the download's position. From then on Update moves the bar
+ * toward the reported percentage at a pace that does not hang on the frame rate, and writes the
+ * bar's position as a rounded-up percent label.
  */
 using Assets.Models;
 using Peldevio.Queues;
@@ -15,6 +16,18 @@
         private DownloadProgressMapping ui;
         private DownloadInfo info;
 
+        // How strongly the bar closes in on its target, per second.
+        private const float CatchUpRate = 4f;
+
+        // Slowest speed of the bar, in progress per second, so that it arrives at its target.
+        private const float MinSpeed = 0.05f;
+
+        // Taken off before rounding up, so that float noise on a whole percent adds no extra one.
+        private const float PercentTolerance = 0.001f;
+
+        private float shownValue;
+        private bool opening;
+
         public override void Init()
         {
             ui = GetComponent<DownloadProgressMapping>();
@@ -26,6 +39,8 @@
         public void Show(DownloadInfo info)
         {
             this.info = info;
+            // The bar may still stand where an earlier download left it.
+            opening = true;
             ui.Dialog.alpha = 1.0f;
             CanvasGroupTransitions.Pop.In(ui.Dialog, 0.3f).Play();
         }
@@ -43,12 +58,25 @@
                 return;
             }
 
-            ui.Progress.value = lerpValue;
+            // Advance once per frame, so that the bar and the label show the same position.
+            shownValue = nextValue;
+            opening = false;
+
+            ui.Progress.value = shownValue;
             ui.ProgressLabel.text = Babel.Get("download.progress.progress",
-                "value", Mathf.CeilToInt(lerpValue * 100f).ToString());
+                "value", Mathf.CeilToInt(shownValue * 100f - PercentTolerance).ToString());
         }
 
-        private float lerpValue
+        // Closes a share of the gap that depends only on the time passed, but never moves slower
+        // than MinSpeed and never passes the target.
+        private static float Approach(float current, float target, float deltaTime)
+        {
+            float share = 1f - Mathf.Exp(-CatchUpRate * deltaTime);
+            float step = Mathf.Max(Mathf.Abs(target - current) * share, MinSpeed * deltaTime);
+            return Mathf.MoveTowards(current, target, step);
+        }
+
+        private float nextValue
         {
             get
             {
@@ -67,15 +95,11 @@
                         return 1f;
 
                     default:
-                        // At 0.89 and above the target is capped at 0.99, so the bar reaches 1
-                        // only on Finish. Example: bar 0.5, Percentage 0.7 and deltaTime 0.016
-                        // give 0.5 + 0.2 * 0.016 = 0.5032, and CeilToInt(50.32) shows 51.
-                        if (info.Percentage >= 0.89f)
-                        {
-                            return Mathf.Lerp(ui.Progress.value, 0.99f, Time.deltaTime);
-                        }
-
-                        return Mathf.Lerp(ui.Progress.value, info.Percentage, Time.deltaTime);
+                        // At 0.89 and above the target is 0.99, so the bar reaches 1 only on
+                        // Finish. Example: bar 0.5, Percentage 0.7 and deltaTime 0.016 close
+                        // about 6.2% of the gap, which gives 0.5124, and the label shows 52.
+                        float target = info.Percentage >= 0.89f ? 0.99f : info.Percentage;
+                        return opening ? target : Approach(shownValue, target, Time.deltaTime);
                 }
             }
         }
